An UnmanagedLandTechnology can supply only one land item. A second itemName simply replaces the first, so a region whose uncultivated land is split over several items, such as forest and grassland, cannot be described by one technology.

Let the input name further items with repeatable additionalItemName elements, beside the itemName that is still required. The land input and the yearly release should then cover all the items as one pool, with land that moves between them not counted as released. Repeated names count once, and names the land allocator lacks add nothing. Technologies without the new element must give the results they give today.

The technology keeps the land it supplies in a single string, _landItemName, and parsing itemName assigns that string directly. If the element appears twice, the second value overwrites the first and nothing remains of the earlier one. Everything downstream follows from that one name: CompleteInit looks up one product leaf, Production compares that leaf's allocation between two periods, and CalcEmissionsAndOutputs writes the same leaf's allocation into the land input.

That is a real limit when uncultivated land is divided over several items in the land allocator. Only one of them can be the source of output, and the land input reports only that part. Clearing of the other items never reaches the output or the input of this technology, so the emissions calculated from those inputs and outputs probably miss it as well.

The obvious shortcut is to let itemName itself repeat and collect every value. I decide against it because a repeat has a meaning today: the last value wins. Input that is layered, with a later file correcting an earlier one, may well depend on that, and it would silently turn a correction into a sum. A separate additionalItemName element leaves the old one exactly as it is and makes the wish for several items explicit.

The other route is one technology per land item, which needs no code at all. It does not give the same answer, though. Each technology would compare its own item with its own past and clamp growth to zero separately, so land that merely moves from forest to grassland would show up as released from forest. For a technology that supplies uncultivated land, I think the useful quantity is what leaves the uncultivated pool as a whole.

So I add up first and take the difference afterwards. One small method returns the land held by all supplied items in a given period, and Production calls it for the current period and, when the period is above 0, for the one before. The division by the time step and the clamping of growth stay where they are and now work on the total. The same method feeds the land input, so the output and the input cannot drift apart in what they count.

Some values show the difference. Take forest going from 100 to 80 and grassland going from 50 to 40 over a 5-year step, with forest as the itemName. The present lines see only the forest, so the output is 20 over 5, which is 4, and the land input is 80. With grassland named as an additional item the total goes from 150 to 120, so the output becomes 6 and the land input becomes 120.

The second case is a transfer. Forest goes from 100 to 80 while grassland grows from 50 to 60, again over 5 years. Today the output is 4, although half of that land is still uncultivated. With both items supplied the total goes from 150 to 140 and the output is 2. If grassland took all 20 units, the total would stay at 150 and the output would be zero, which is what I want from a pool.

For the lookups, I do not want to search the land allocator each time an allocation is read, because Production is probably called many times while the model solves. The existing code already finds its product leaf once in CompleteInit, so the additional items are resolved at that same point. For each one found I keep a small function that takes a period and returns the allocation. That is a little unusual, but it ties the leaf and its name together in one entry, so two parallel lists never have to be kept in step.

The main item keeps its own path through _productLeaf. That field is assigned here but declared elsewhere, so base class code may use it, and the comment beside the lookup says that Production returns early while it is null. Keeping that rule means itemName remains required: a technology that gives only additional items still produces nothing. I prefer that to promoting an additional item to the main one, which would make the meaning of the input depend on what happens to be missing.

Double counting needs care in three places. A name that is parsed twice is kept once, since the same technology might be read from more than one input. An additional name equal to _landItemName is skipped, and I check that during the lookup and not during parsing, because itemName can come after the additional element or be replaced later. Finally, the list of readers is created afresh in each CompleteInit, so a repeated initialization does not append the same items again.

An additional name the allocator does not have is passed over and contributes nothing. The lookup result is checked for null, because a null leaf is already an expected state for the main item. Input shared by several regions probably names land types that some regions lack, and failing there would make the element awkward to use. The price is that a misspelled name lowers the total without a word, so the comment at that check states the rule plainly.

Clone also needs attention. The base clone is cast and the resource input is then copied so that the two technologies do not share one object. Lists raise the same concern: if the base copies fields by reference, parsing another additional item into a clone would change the technology it came from. I therefore give the clone its own copies of both lists. The reader functions capture only a leaf and a name, never the technology itself, so copying them is safe.

Compatibility is easy to argue for input without the new element. Both lists are empty, the total is exactly the product leaf's allocation with nothing added to it, and the difference and the land input come out the same. The program creates these technologies with a name and a year, and that constructor keeps its signature. The dependency on the land allocator is registered for the allocator as a whole and not per item, so one registration still serves every land item.

A test should pin the two numeric cases above for both output and land input, and the same forest figures without the new element, where 4 and 80 must remain. It should also cover an additional name given twice, one equal to itemName with the elements in either order, and one unknown to the allocator. Two more are worth having: running CompleteInit twice leaves the total unchanged, and parsing an extra item into a clone leaves the source technology alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Xcam.Utils;
@@ -9,11 +11,21 @@
 {
     /// <summary>
 	/// An UnmanagedLandTechnology is one that supplies a best-available uncultivated land
-	/// (or forest) type. It is a type of AgProductionTechnology.
+	/// (or forest) type. It is a type of AgProductionTechnology. Further land types can be
+	/// supplied together with the first by naming each one in an additionalItemName element;
+	/// all of them are then treated as one pool of land.
 	/// </summary>
 	class UnmanagedLandTechnology : AgProductionTechnology
     {
         string _landItemName;
+
+        // Names of the land items supplied in addition to _landItemName, in parsing order.
+        List<string> _additionalItemNames = new List<string>();
+
+        // One entry for each additional item found in the land allocator; each takes a period and
+        // returns the land allocated to the item in it. Filled by CompleteInit.
+        List<Func<int, double>> _additionalLandReaders = new List<Func<int, double>>();
+
         IInput _resourceInput;     //!< A pointer to the unmanaged land Input.
 
         public UnmanagedLandTechnology(string name, int year) : base(name, year)
@@ -36,6 +48,16 @@
             {
                 _landItemName = XmlHelper.GetValue<string>(node);
             }
+            else if (node.Name == "additionalItemName")
+            {
+                // Unlike itemName this element may be repeated to name several items. A name that
+                // was parsed before is ignored so that its land is not counted twice.
+                var itemName = XmlHelper.GetValue<string>(node);
+                if (!_additionalItemNames.Contains(itemName))
+                {
+                    _additionalItemNames.Add(itemName);
+                }
+            }
             else if (!base.ParseDerivedClassXml(node))
             {
                 return false;
@@ -46,6 +68,10 @@
         public override ITechnology Clone()
         {
             UnmanagedLandTechnology clone = base.Clone() as UnmanagedLandTechnology;
+            // The clone gets its own lists so that items added to one technology do not show up in
+            // the other.
+            clone._additionalItemNames = new List<string>(_additionalItemNames);
+            clone._additionalLandReaders = new List<Func<int, double>>(_additionalLandReaders);
             if (_resourceInput != null)
             {
                 // The clone gets its own copy of the resource input rather than sharing this
@@ -78,8 +104,35 @@
             // The product leaf depends on the land item name parsed from XML; Production returns
             // early while it is null.
             _productLeaf = _landAllocator.FindProductLeaf(_landItemName);
+            FindAdditionalLand();
             // Registers a dependency on the land allocator so it is calculated before this sector.
             marketplace.DependencyFinder.AddDependency("land-allocator", regionName, sectorName, regionName, true);
+        }
+
+        /// <summary>
+        /// Looks up the additional land items in the land allocator, so that their allocations can
+        /// be read in each period without searching for the items again.
+        /// </summary>
+        void FindAdditionalLand()
+        {
+            // Start from an empty list so that a repeated initialization counts no item twice.
+            _additionalLandReaders = new List<Func<int, double>>();
+
+            foreach (var itemName in _additionalItemNames)
+            {
+                // The main land item is already read through the product leaf.
+                if (itemName == _landItemName)
+                {
+                    continue;
+                }
+
+                // An item that the land allocator does not have contributes no land.
+                var leaf = _landAllocator.FindProductLeaf(itemName);
+                if (leaf != null)
+                {
+                    _additionalLandReaders.Add(period => leaf.GetLandAllocation(itemName, period));
+                }
+            }
         }
 
         string LandInputName => "land-input";
@@ -125,19 +178,20 @@
                 return;
             }
 
-            var currLand = _productLeaf.GetLandAllocation(_landItemName, period);
+            var currLand = GetSuppliedLandAllocation(period);
             var prevLand = 0.0;
 
             // In period 0 the previous allocation is taken as 0, which gives a non-positive
             // difference and therefore zero output.
             if (period > 0) {
-                prevLand = _productLeaf.GetLandAllocation(_landItemName, period - 1);
+                prevLand = GetSuppliedLandAllocation(period - 1);
             }
 
             var timeStep = Modeltime.Instance.GetTimeStep(period);
 
-            // Output is the land released since the previous period per year; example: 100 to 80
-            // over a 5-year step gives 4.
+            // Output is the land released by all supplied items together since the previous period
+            // per year; example: 100 to 80 over a 5-year step gives 4. Land that moves from one
+            // supplied item to another leaves the total as it was, so it is not released.
             var additionalNeeded = (prevLand - currLand ) / timeStep;
 
             // Growth in land allocation gives a negative difference, which is clamped to zero
@@ -153,13 +207,29 @@
             _costs[period] = 1.0;
         }
 
+        /// <summary>
+        /// Returns the land allocated in a period to all the items this technology supplies: the
+        /// main land item and the additional ones. The product leaf must be set.
+        /// </summary>
+        double GetSuppliedLandAllocation(int period)
+        {
+            double land = _productLeaf.GetLandAllocation(_landItemName, period);
+
+            foreach (var readLand in _additionalLandReaders)
+            {
+                land += readLand(period);
+            }
+
+            return land;
+        }
+
         protected override void CalcEmissionsAndOutputs(string regionName, double primaryOutput, GDP gdp, int period)
         {
             _outputs[0].SetPhysicalOutput(primaryOutput, regionName, null, period);
 
-            // Overwrite the land input value with the actual land allocation.
+            // Overwrite the land input value with the actual land allocation of all supplied items.
             // Note this overwrites the empty default input we add in completeInit
-            var currLand = _productLeaf.GetLandAllocation(_landItemName, period);
+            var currLand = GetSuppliedLandAllocation(period);
             // Demand is set to the current land allocation itself, not to the released amount used
             // as output.
             _resourceInput.SetPhysicalDemand(currLand, 1.0, 1.0, regionName, period);
